The star bars in the review summary can end at a width that does not belong to the last data given. If the summary is cleared or refilled while a bar is still growing, the old animation carries on, so a level with no votes can show the previous asset's bar. A bar filled before its object has ever been active uses an unmeasured full width, and a total lower than a level's own votes pushes the bar past full width. Bars should always match the latest counts, and clearing should also reset the panel's stored vote counts.

The summary bar has one entry point, Init, which writes the two labels and then decides the width. With zero votes it sets the width of Barra to 0 on the spot. With any other count it starts a LeanTween value tween from 0 up to the computed width and lets it run for TiempoEjecutandoExpresion, 0.5 seconds by default. Nothing keeps a reference to that tween, so no later call can stop it.

That is the main fault. Take a bar with Lago 200 and 30 of 120 votes: the target is 50. If the panel's Clear arrives 0.2 seconds later, it calls Init with 0 votes and a total of 1, the label turns to "0" and the width is set to 0. The earlier tween is still alive, though, and keeps writing its own values until it finishes at 50. The result is a bar a quarter full beside a zero.

This is an ordinary sequence. LineaFacturaController calls Clear(true) on its panel and then FromTile(value), and if that line is reused for another asset within half a second, the old tweens meet the new data. Where the new asset has votes at a level, two tweens write the same width, and the bar probably flickers before the newer one finishes last. Where it has none, the old width wins for good.

The cure belongs in Init rather than in the panel. Every way of filling or emptying a bar goes through Init, so stopping the previous tween there covers Clear as well as a second fill. Fixing only Clear would leave the overlap when data is replaced directly. I keep the id of the tween that Init starts and cancel that id at the next call. LeanTween can also cancel everything on a game object, but that would take down any other animation attached to the bar, which is more than this class owns.

The stored id may refer to a tween that has already finished. LeanTween ids are unique per tween, so cancelling a finished one should do nothing, and I do not need a completion callback to tidy up. A value of -1 means that there is nothing to stop, which covers the first call and any call after a stop.

Once the old tween is gone, the bar would sit at whatever width it had reached until the new tween makes its first step. So I set the width to 0 straight away in every case and return if there are no votes. For a non-zero count the tween still starts from 0, with the same easing and the same duration, so the normal animation looks as it does today. The only difference is that the old width no longer lingers in the short gap before the new tween writes.

The second fault is one of order. Lago is read in Awake, and Unity does not run Awake until the object is first active in the hierarchy. A panel filled while it is still hidden therefore computes with whatever Lago was serialized with, probably 0. In that case 30 of 120 votes gives a target of 0: the label says "30" and the bar stays empty until something calls Init again. With the width measured on demand, the same call gives 50.

I make the measurement happen once, from whichever of Init or Awake comes first. A flag is safer than testing Lago for 0, because Lago is public and may carry a stale serialized number that looks plausible. It also stops Awake from measuring a second time after an early Init. Once measured, Lago is left alone, so a value assigned after Awake is respected as it is now. Init measures before it touches Barra, so the full width is read before this call changes anything.

The third fault is in the share itself. Init divides by the total it receives, and that total arrives separately from the count for the level. If they disagree, the width leaves its range: 30 votes against a total of 20 gives 300 on a bar whose full width is 200, and 3 votes against a total of 0 divides by zero and gives an infinite target. Using the larger of the two numbers as the divisor makes both cases a full bar of 200. For consistent data it changes nothing, since 30 of 120 still divides by 120. Recomputing the total as the sum of the five levels is the other option, but it would alter widths whenever the reported total is higher than that sum, and I have no ground for calling that wrong.

The panel's Clear has a related leftover. It empties the bars but leaves EstrellasVotos holding the previous asset's counts, so the public array contradicts what is on screen. I zero it there, in its own loop over the array's length. Folding it into the existing loop would tie it to Estrellas.Count, and a longer list of bars would then run past the five slots in a method that handles it today. The score text stays conditional on ClearPuntuacionTotal.

The comments need to follow. The one on Lago says that the width is read in Awake, which stops being the whole truth, and the one on Init has to describe stopping the earlier tween and the upper limit. The comment on Clear should say that running animations end and the counts are reset. No public signature changes, so existing calls compile as they are.

A test should fill a bar with 30 of 120 at Lago 200, clear it partway through, let more than half a second pass and expect a width of 0. It should also refill mid-animation with another count and expect the second target, fill an inactive bar and expect 50 once the tween has run, and check that 30 of 20 and 3 of 0 both end at 200. A last check is that every entry of EstrellasVotos is 0 after Clear, whichever flag it is given.

@@ -13,8 +13,8 @@
 public class EstrellaBarraItemController : MonoBehaviour
 {
     /// <summary>
-    /// Full bar width, read from this object's own RectTransform in Awake; a bar with every vote
-    /// fills this width.
+    /// Full bar width, read once from this object's own RectTransform, in Awake or in the first
+    /// Init, whichever comes first; a bar with every vote fills this width.
     /// </summary>
     public float Lago;
     public Text EstrellaNumber;
@@ -24,27 +24,66 @@
     public LeanTweenType TweenTypeFaceExpresion = LeanTweenType.easeInElastic;
     public float TiempoEjecutandoExpresion = 0.5f;
 
+    /// <summary>
+    /// Id of the last tween started on the bar, or -1 when there is none to stop.
+    /// </summary>
+    private int _tweenBarra = -1;
+    /// <summary>
+    /// True once Lago holds the measured width. Lago itself cannot tell, because it is public and
+    /// may carry a serialized value.
+    /// </summary>
+    private bool _lagoMedido;
+
 
     /// <summary>
     /// The bar width is this level's share of all votes times Lago. For example, 30 of 120 votes
-    /// with Lago 200 gives 50. Non-zero widths are tweened up from 0, while zero votes set the
-    /// width directly. The displayed star number is the index plus one.
+    /// with Lago 200 gives 50. A level with more votes than the total counts as the whole, so the
+    /// target never exceeds Lago. Any tween from an earlier call is stopped first and the width
+    /// goes back to 0, so the bar always ends at the width of the latest call. Zero votes leave it
+    /// at 0, and any other count is tweened up from there. The displayed star number is the index
+    /// plus one.
     /// </summary>
     public void Init(int EstrellaNumber, int NumeroVotaciones, int VotacionesTotales)
     {
         this.EstrellaNumber.text = (EstrellaNumber + 1).ToString();
         this.NumeroVotaciones.text = NumeroVotaciones.ToString();
-        float largo = ((float)NumeroVotaciones / (float)VotacionesTotales) * Lago;
-        float LargoEstrellasFin = 0f;
-        if (NumeroVotaciones != 0)
-            LeanTween.value(gameObject, UpdateFaceExpresion, LargoEstrellasFin, largo, TiempoEjecutandoExpresion).setEase(TweenTypeFaceExpresion);
-        else
-            Barra.GetComponent<RectTransform>().sizeDelta = new Vector2(0, Barra.GetComponent<RectTransform>().sizeDelta.y);
+        PararTween();
+        MedirLago();
+        Barra.GetComponent<RectTransform>().sizeDelta = new Vector2(0, Barra.GetComponent<RectTransform>().sizeDelta.y);
+        if (NumeroVotaciones == 0)
+            return;
+        int total = Mathf.Max(NumeroVotaciones, VotacionesTotales);
+        float largo = ((float)NumeroVotaciones / (float)total) * Lago;
+        _tweenBarra = LeanTween.value(gameObject, UpdateFaceExpresion, 0f, largo, TiempoEjecutandoExpresion).setEase(TweenTypeFaceExpresion).id;
     }
 
     void Awake()
     {
+        MedirLago();
+    }
+
+    /// <summary>
+    /// Stops the tween started by an earlier Init, so that it cannot overwrite the width of newer
+    /// data. Only this bar's own tween is cancelled, not others on the same object.
+    /// </summary>
+    void PararTween()
+    {
+        if (_tweenBarra == -1)
+            return;
+        LeanTween.cancel(_tweenBarra);
+        _tweenBarra = -1;
+    }
+
+    /// <summary>
+    /// Unity delays Awake until the object is first active, so a bar filled inside a hidden panel
+    /// is measured from Init instead.
+    /// </summary>
+    void MedirLago()
+    {
+        if (_lagoMedido)
+            return;
         Lago = GetComponent<RectTransform>().sizeDelta.x;
+        _lagoMedido = true;
     }
 
     void UpdateFaceExpresion(float Largo)
@@ -128,7 +167,9 @@
     }
 
     /// <summary>
-    /// Passing a total of 1 with 0 votes sets every bar straight to zero width.
+    /// Passing a total of 1 with 0 votes stops any running bar animation and sets every bar
+    /// straight to zero width. The stored vote counts are reset as well, so that they agree with
+    /// the empty bars.
     /// </summary>
     internal void Clear(bool ClearPuntuacionTotal)
     {
@@ -136,6 +177,8 @@
             PuntuacionTotal.text = "0.0";
         for (int c = 0; c < Estrellas.Count; c++)
             Estrellas[c].Init(c, 0, 1);
+        for (int c = 0; c < EstrellasVotos.Length; c++)
+            EstrellasVotos[c] = 0;
     }
 }
 
